The three level-progress methods repeat the same null check and Java call, differing only in the Java method name. This boilerplate is easy to get subtly wrong when another level event is added. Reporting should behave exactly as today, with the repetition gone.

Today DoStartLevel, DoFinishLevel and DoFailLevel each contain the same four-line block. It checks whether sdkControl is null and, if not, calls sdkControl.CallStatic with a method name ("uMStartLevel", "uMFinishLevel", "uMFailLevel") and the level string. The only difference between them is the Java method name. Any future change, such as how a missing Java class is handled, would have to be repeated in three places. A new level event would probably be written by copying one of these blocks.

I want one private helper that does the null check and forwards a method name and arguments to sdkControl.CallStatic. Each level method then becomes a single line naming its Java method. I am making the helper generic, taking a params object array, rather than level-specific. This matches the signature CallStatic already has, so the arguments pass straight through. It also means the statistics and ad methods could use the same helper later without a second helper. I am leaving those methods as they are for now to keep this change focused on level reporting. I am placing the helper right after the constructor, next to where sdkControl is created. The constructor comment about every call going through that handle stays true.

Edge cases: the behaviour must not change. When sdkControl is null, nothing happens, as before. When a level string is passed, for example "3" to DoStartLevel, the present code sends CallStatic("uMStartLevel", "3"). The new code sends CallSdk("uMStartLevel", "3"), which builds the array { "3" } and hands it to CallStatic as its params array, so the call is the same. A null level is also unchanged. A string is not an object array, so the compiler wraps it into { null } both at the old call site and at the helper call site. Passing that array on unchanged gives the Java side the same single null argument as before.

A test on the device build should confirm that starting, finishing and failing a level still reach the Java methods under the same names with the level string as the only argument. No callers change, since the public method signatures stay the same.

@@ -23,6 +23,17 @@
         {
             // The handle is created once here, and every later CallStatic goes through it.
             sdkControl = new AndroidJavaClass("com.cloud.sdk.controls.SDKController");
+        }
+
+        /// <summary>
+        /// 调用Java端的静态方法，Java类不可用时不做任何处理
+        /// </summary>
+        private void CallSdk(string methodName, params object[] args)
+        {
+            if (sdkControl != null)
+            {
+                sdkControl.CallStatic(methodName, args);
+            }
         }
 
         public void DoStatistics(string id, string eventName)
@@ -71,26 +82,17 @@
 
         public void DoStartLevel(string level)
         {
-            if (sdkControl != null)
-            {
-                sdkControl.CallStatic("uMStartLevel", level);
-            }
+            CallSdk("uMStartLevel", level);
         }
 
         public void DoFinishLevel(string level)
         {
-            if (sdkControl != null)
-            {
-                sdkControl.CallStatic("uMFinishLevel", level);
-            }
+            CallSdk("uMFinishLevel", level);
         }
 
         public void DoFailLevel(string level)
         {
-            if (sdkControl != null)
-            {
-                sdkControl.CallStatic("uMFailLevel", level);
-            }
+            CallSdk("uMFailLevel", level);
         }
     }
 }
